Spawn points are almost invisible in the scene view. Their gizmo drawing depends on a list of waypoints that nothing fills, so no path or icon appears. Even with waypoints, the last one would go unmarked, the kind would show only for a single waypoint, and most kinds, and any combination of kinds, would show nothing.

Please make a spawn point show its current route, with every waypoint beneath it marked, and all of its spawn kinds, however many waypoints it has, including none. Level designers need this to check a mission layout without selecting each node.

The drawing in `OnDrawGizmos` stands or falls with `m_waypoints`. That field is private, has no initialiser, and the drawing code only reads it. The first thing the method does is return when the array is null or empty, so with the field as declared, the method ends before it sets a colour. The path and the icons are written, but they are never reached.

Next to the array sits `m_lastChildCount`, which the drawing code does not use either. The name suggests the intent: waypoints are children of the spawn point, and a changed child count would be the signal to collect them again. I take that as the layout to support, and it is worth checking against a real mission scene that waypoints do hang below their spawn point in the hierarchy.

Filling the array alone would not be enough, because the rest of the method has gaps of its own. The loop runs to `Length - 1` and draws the sphere inside the same body as the line, so the last waypoint never gets a sphere. A route with one waypoint gets no sphere at all, since the loop body does not run for it. The end of a route is exactly what a designer wants to find, so that needs to be marked too.

The kind display has two further limits. The `Length > 1` check returns before the switch, so any spawn point with a real route hides its kind. The switch then compares the whole of `SpawnPointKinds` with single members, so a value with two kinds set matches no case. And of the eleven cases, only `Player`, `EnemyGround` and `Captives` draw anything; the other eight just break.

For collecting, I could follow the hint of `m_lastChildCount` and refresh only when the number of children changes. I decide against that. Reordering two waypoints keeps the count the same but changes the route, and deleting one while adding another does so as well. In the second case the cached array would hold a destroyed object, and reading its `transform` would throw in the middle of drawing. A count cannot notice either situation.

So I refill the collection on every draw with `GetComponentsInChildren<MissionWaypoint>`. To avoid a new array at every repaint, I turn the field into a `List<MissionWaypoint>` that lives as long as the component and use the overload that writes into a list. That overload replaces the previous contents, so there is no separate clearing step. It needs `System.Collections.Generic`, and it leaves the child counter without a purpose, so the counter goes together with the array it was meant to guard. Both are private, so no other class can depend on them.

That call walks the hierarchy from top to bottom, so the route follows the order in which the waypoints appear there. It also finds waypoints grouped under an intermediate object, and it skips inactive ones. One consequence to know about is nesting: if a spawn point sits below another spawn point, the outer one will include the inner one's waypoints in its own route. That is probably not how missions are arranged, but it should be checked.

With a list that may be empty, the early return has to go, because a spawn point without waypoints must still show its kind. The loop copes with that unchanged in shape: for zero waypoints the bound is -1 and the body never runs. After the loop I draw one more sphere at the last waypoint when there is at least one. That keeps the existing lines and spheres as they are and covers the single waypoint as well.

For the kinds, I replace the switch with a test of each flag on its own. The field carries `[EnumFlags]`, so several kinds at once are an expected value and not an accident. Masking with `&` and comparing with zero gives the right answer for one kind or many, provided each member is its own bit. That is probably so given the attribute, but the enum definition should be checked, since a member with the value zero would never show.

The eight kinds without an icon need something visible too. I only know of the three image names already used here, and naming new files that may not exist would leave those kinds just as invisible. A small wire cube in a distinct colour per kind needs no asset and tells them apart. I leave white out of the set because the route is drawn in white. If someone makes icons later, moving a kind from the cube helper to the icon helper is one line.

Several markers at the same position would cover each other, so each one drawn moves the next one up by 0.6. The position starts at the spawn point itself, which means a spawn point with a single kind has its marker exactly where the switch places an icon. The cubes are 0.4 wide, so stacked cubes leave a gap of 0.2 between them.

Take `EnemyGround | Captives` with no waypoints. Under the present lines the first check returns and nothing appears; even with one waypoint in the array, the switch finds no matching case. Under the new lines the route part draws nothing, then `guard.png` appears at the spawn point and `captive.png` 0.6 above it. Now take `Cover` with three waypoints. If the array were filled, the present lines would give two lines, spheres at the first two waypoints, and then return. The new lines give the same two lines, three spheres, and a grey cube on the spawn point.

Nothing outside the scene view changes. `OnDrawGizmos` is an editor callback, and I touch neither the value of `SpawnPointKinds` nor the way it is declared. The mission serialization code matches the node by the name "TemplateSpawnPoint", and the class keeps that name. The new list is private and readonly, so Unity does not save it into scenes. The summary at the top of the file speaks of an icon only for exactly one waypoint, so that sentence has to change with the behaviour.

Gizmo output is awkward to assert on, so I would check this mostly by eye in a small scene: zero, one and three waypoints, each with a single kind, a kind without an icon, and a combination. The cases to pin down are that the last waypoint has a sphere, that the marker stays when a second waypoint is added, and that swapping two waypoints in the hierarchy redraws the route in the new order. Deleting a waypoint should simply shorten the route, with no error in the console.

@@ -1,7 +1,7 @@
 /*
  * Defines two attribute markers and two template mission nodes. TemplateSpawnPoint creates no
  * entity and takes its spawn kind from the serialized data after reading. In the editor it draws
- * its waypoint path, and with exactly one waypoint it also draws an icon for a few kinds.
+ * the path through the waypoints below it, and one marker for each spawn kind that is set.
  * TemplateTarget copies its target kind and subcategory flags from its data after reading.
  */
 using AcierProtocol;
@@ -12,6 +12,7 @@
 using Assets.Scripts.Network.Missions.Math;
 using Assets.Scripts.Network.Missions.Mission.Data;
 using Assets.Scripts.UI.Localization;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Engine;
 using Debug = UnityEngine.Debug;
@@ -28,6 +29,10 @@
 
 public class TemplateSpawnPoint : MissionSpawnEntity<TemplateSpawnPointData>
 {
+    // Size of the cube drawn for a kind without an icon, and the step between stacked markers.
+    private const float KindCubeSize = 0.4f;
+    private const float KindMarkerStep = 0.6f;
+
     public TemplateSpawnPoint()
     {
     }
@@ -56,62 +61,60 @@
         base.PostSetupEntity(_entity);
     }
 
-    private MissionWaypoint[] m_waypoints;
-    private int m_lastChildCount;
+    // Refilled on every draw, so added, deleted and reordered waypoints show at once.
+    private readonly List<MissionWaypoint> m_waypoints = new List<MissionWaypoint>();
 
     public void OnDrawGizmos()
     {
-        // Nothing is drawn when there are no waypoints.
-        if (this.m_waypoints == null || this.m_waypoints.Length == 0)
-        {
-            return;
-        }
+        this.GetComponentsInChildren<MissionWaypoint>(this.m_waypoints);
 
         Gizmos.color = Color.white;
-        // Draws a line between each consecutive pair and a small sphere at every waypoint except
-        // the last, so three waypoints give two lines and two spheres.
-        for (int i = 0; i < this.m_waypoints.Length - 1; i++)
+        // Draws a line between each consecutive pair and a small sphere at the start of each line.
+        // The last waypoint gets its sphere after the loop.
+        for (int i = 0; i < this.m_waypoints.Count - 1; i++)
         {
             Gizmos.DrawLine(this.m_waypoints[i].transform.position, this.m_waypoints[i + 1].transform.position);
             Gizmos.DrawWireSphere(this.m_waypoints[i].transform.position, 0.2f);
         }
 
-        // The icon appears only with exactly one waypoint, because zero returns above and two or
-        // more return here.
-        if (this.m_waypoints.Length > 1)
+        if (this.m_waypoints.Count > 0)
         {
-            return;
+            Gizmos.DrawWireSphere(this.m_waypoints[this.m_waypoints.Count - 1].transform.position, 0.2f);
         }
 
-        // Cases compare the whole flags value, so a combination of kinds matches no case and draws
-        // no icon. Only Player, EnemyGround and Captives have icons.
-        switch (SpawnPointKinds)
+        // Every kind that is set gets its own marker. The first sits on the spawn point, further
+        // ones are stacked above it.
+        Vector3 markerPosition = this.transform.position;
+        DrawKindIcon(ESpawnPointKind.Player, "player.png", ref markerPosition);
+        DrawKindIcon(ESpawnPointKind.EnemyGround, "guard.png", ref markerPosition);
+        DrawKindIcon(ESpawnPointKind.Captives, "captive.png", ref markerPosition);
+        // The remaining kinds have no icon and are told apart by colour.
+        DrawKindCube(ESpawnPointKind.Thieves, Color.yellow, ref markerPosition);
+        DrawKindCube(ESpawnPointKind.EnemyRoof, Color.red, ref markerPosition);
+        DrawKindCube(ESpawnPointKind.Cover, Color.gray, ref markerPosition);
+        DrawKindCube(ESpawnPointKind.CivMale, Color.blue, ref markerPosition);
+        DrawKindCube(ESpawnPointKind.CivFemale, Color.magenta, ref markerPosition);
+        DrawKindCube(ESpawnPointKind.Assassin, Color.black, ref markerPosition);
+        DrawKindCube(ESpawnPointKind.CivOld, Color.cyan, ref markerPosition);
+        DrawKindCube(ESpawnPointKind.SubMeleePlayer, Color.green, ref markerPosition);
+    }
+
+    private void DrawKindIcon(ESpawnPointKind _kind, string _icon, ref Vector3 _position)
+    {
+        if ((SpawnPointKinds & _kind) != 0)
         {
-            case ESpawnPointKind.Player:
-                Gizmos.DrawIcon(this.transform.position, "player.png", false);
-                break;
-            case ESpawnPointKind.EnemyGround:
-                Gizmos.DrawIcon(this.transform.position, "guard.png", false);
-                break;
-            case ESpawnPointKind.Thieves:
-                break;
-            case ESpawnPointKind.EnemyRoof:
-                break;
-            case ESpawnPointKind.Cover:
-                break;
-            case ESpawnPointKind.CivMale:
-                break;
-            case ESpawnPointKind.CivFemale:
-                break;
-            case ESpawnPointKind.Assassin:
-                break;
-            case ESpawnPointKind.CivOld:
-                break;
-            case ESpawnPointKind.Captives:
-                Gizmos.DrawIcon(this.transform.position, "captive.png", false);
-                break;
-            case ESpawnPointKind.SubMeleePlayer:
-                break;
+            Gizmos.DrawIcon(_position, _icon, false);
+            _position += Vector3.up * KindMarkerStep;
+        }
+    }
+
+    private void DrawKindCube(ESpawnPointKind _kind, Color _color, ref Vector3 _position)
+    {
+        if ((SpawnPointKinds & _kind) != 0)
+        {
+            Gizmos.color = _color;
+            Gizmos.DrawWireCube(_position, Vector3.one * KindCubeSize);
+            _position += Vector3.up * KindMarkerStep;
         }
     }
 }
